When the player presses Log in and the server is slow or silent, the login screen stays locked. The button is disabled, its label shows the "logging in" text, and the loading panel stays up. The only way out is the built-in watchdog, which gives up after about twenty seconds, or leaving the screen.

We want a way for the player to abandon a pending login attempt. That means a public action a UI button can call. It should hide the loading panel at once and give the login button back with its normal label. If the abandoned request answers later, its reply must be ignored.

Today OnLogin disables btLogin, switches its label to the "webTipLogin" text and calls UserLogin, which starts the login coroutine. That coroutine starts the NoResponse watchdog by name, shows loadingPanel, and then waits on the WWW request. Only four things ever give the button back. The error-code branch does, the success branch does, and so does the exception branch. The last is NoResponse, once times exceeds 20 with GameKey.isLogin still false, which is roughly twenty-one seconds of one-second waits. When the transport itself fails, the else branch only logs and calls ShowError, so the player waits for the watchdog there too. Nothing the player can press ends the wait early, short of leaving the screen, and that destroys the object.

The wanted outcome is a public method that a "cancel" button on the loading panel can call, which I will name CancelLogin. It has three jobs. It must stop the watchdog, hide loadingPanel, and restore the button and its label. The harder part is the request itself, which is still in flight. If its reply arrives later, the coroutine would run the success branch anyway. It would set GameKey.isLogin, save the account through UserRecord, and call ClickRank, which opens the world ranking and destroys the login object. The player has already said they no longer want that. Worse, if they press Log in again after cancelling, the stale reply would call StopCoroutine("NoResponse") and kill the watchdog of the new attempt.

The code already suggests one option, which is to stop the coroutine. The watchdog is started by name exactly so it can be stopped, and I could start login by name as well. But a string-started coroutine can only take a single argument, and login takes a url and a form. Keeping a Coroutine handle would also work in principle. However, it relies on engine APIs this file does not use yet, and in this file's style the WWW object would still finish in the background anyway. A simpler and version-independent approach is a counter. I add a private loginAttempt field that only CancelLogin raises. The login coroutine captures it before it waits and compares it right after yield return web. A mismatch ends the coroutine before it prints, parses, stops any watchdog or touches the UI.

I deliberately do not raise the counter each time a login starts. Awake can start an automatic login through VerifyToken without disabling the button, so a player can press Log in while that request is still pending. Today both replies are processed. If every new attempt raised the counter, the first reply would quietly be dropped, and that changes behaviour nobody asked to change. Raising it only on cancel keeps overlapping logins exactly as they are.

CancelLogin should do nothing when no request is pending. Otherwise a stray call would raise the counter for no reason and repaint a button that may be mid-request. So I add a private loginPending flag. The login coroutine sets it as it starts. The error-code branch clears it, as do the success branch, the exception branch and the watchdog timeout. The transport-error branch keeps it set on purpose. There the button is still disabled and the watchdog is still running, so the player should still be able to cancel. I add a comment to that branch saying so. There is one side effect of NoResponse's loop. If GameKey.isLogin is already true when a transport error happens, the watchdog ends at once, and the flag stays set until the player cancels. That is actually the only way out in that case, so it is acceptable. I leave the existing private isLogin field alone, because its meaning is unclear and code elsewhere might come to rely on it.

The pair of lines that re-enables btLogin and resets its label to Localization.Get("loginBt") already appears four times. Cancelling would make a fifth copy. I pull it into a small private RestoreLoginButton and use it in all five places. The text and the order relative to the surrounding calls stay the same. In the success branch ClickRank only starts the GetRank coroutine, which sends its request and yields before touching the button or the login object. So restoring the button right after it, as today, keeps the same sequence. In NoResponse the timeout still hides loadingPanel, shows the "NoResponse" tip, restores the button and hides the panel again, and now it also clears the pending flag.

The comment in OnLogin lists who turns the button back on. With cancellation that list is incomplete, so I extend it. The comment on the login coroutine's start also needs a line that explains the captured value.

Some edge cases to check. Cancelling does not undo the "upass2" value OnLogin stored before the network check, which is the same as an offline attempt today. Cancelling during an automatic login is harmless. The button was never disabled, so restoring it just rewrites the same label, and the late reply is ignored, so the player stays on the login screen. Once the success branch has run, loginPending is false, so CancelLogin cannot interfere with GetRank's hand-off to the WorldRankingManager. After a watchdog timeout the flag is also false. A very late reply is then still processed exactly as before, because the counter was never raised.

Here is a worked example. loginAttempt starts at 0. The player presses Log in and the coroutine captures 0 and sets loginPending. Five seconds later the player cancels. CancelLogin sees loginPending true, raises loginAttempt to 1, clears the flag, stops NoResponse, hides loadingPanel and restores the label. Now the reply arrives with Res 0. The coroutine compares 0 with 1 and stops. In the present code the same sequence would leave the button locked for those five seconds and beyond, and then log the player in and leave the screen. Suppose instead the player cancels and presses Log in again. The second coroutine captures 1 and starts a fresh watchdog. The first reply then compares 0 with 1 and leaves the new watchdog running.

In the second example there is no cancel. The server answers Res 3 after two seconds. The captured 0 matches loginAttempt 0, and the error-code branch runs as today. It stops the watchdog, hides the panel, shows Msg or En_Msg according to the language, clears the pending flag and restores the button. Visible behaviour is unchanged.

A test should drive OnLogin against a server that never replies, then call CancelLogin. It should assert that loadingPanel is inactive, that btLogin.enabled is true and that the label reads the loginBt text, which is "Log in" in the English setup. It should then let a successful reply arrive and assert that no world ranking was created and the login object still exists. A second case should check that CancelLogin with nothing pending leaves a disabled button disabled. A third should confirm that a cancelled attempt followed by a fresh one still times out through its own watchdog.

@@ -44,6 +44,16 @@
 	public UIButton btLogin;
 	 
 	private bool isLogin;
+	/// <summary>
+	/// Set when the login coroutine starts; cleared when a reply is handled, when NoResponse gives
+	/// up or by CancelLogin. A transport error leaves it set, since the button is still locked then.
+	/// </summary>
+	private bool loginPending;
+	/// <summary>
+	/// Raised only by CancelLogin; a login coroutine whose captured value no longer matches throws
+	/// its reply away.
+	/// </summary>
+	private int loginAttempt;
 	/// <summary>
 	/// These public result fields are written only by GetRank, before this component is handed to
 	/// the WorldRankingManager as lg.
@@ -259,8 +269,8 @@
 				ShowTip(Localization.Get("getNet"), loginPanel, 1f, new Vector3(-200f, 0f, 0f));
 			} else {
 				// Blocks repeated presses while the request runs. The login coroutine turns the
-				// button back on in its error-code, success and exception branches, and NoResponse
-				// does so on timeout.
+				// button back on in its error-code, success and exception branches, NoResponse
+				// does so on timeout, and CancelLogin does so when the player gives up waiting.
 				btLogin.enabled = false;
 				btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("webTipLogin");
 				UserLogin(inputName.value, inputPass.value);
@@ -295,6 +305,10 @@
 	}
 
 	IEnumerator login(string url, WWWForm form) {
+		// CancelLogin raises loginAttempt, so a different value after the wait means this request
+		// was abandoned.
+		int attempt = loginAttempt;
+		loginPending = true;
 
 		// Started by name because only a coroutine started from a string can be stopped with
 		// StopCoroutine("NoResponse") below.
@@ -304,6 +318,10 @@
 		print(url);
 		// Suspends until the request finishes; web.text and web.error are read only after this.
 		yield return web;
+		// An abandoned request must not touch the screen or stop the watchdog of a newer attempt.
+		if (attempt != loginAttempt) {
+			yield break;
+		}
 		print(web.text);
 		if (web.error == null) {
 			try {
@@ -331,8 +349,8 @@
 						
 					}
 					
-					btLogin.enabled = true;
-					btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("loginBt");
+					loginPending = false;
+					RestoreLoginButton();
 					yield break;
 				} else if (error == 0) {
 					StopCoroutine("NoResponse");
@@ -357,19 +375,19 @@
 					// Loads the leaderboard; on success GetRank destroys this login object.
 					ClickRank();
 
-					btLogin.enabled = true;
-
-					btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("loginBt");
+					loginPending = false;
+					RestoreLoginButton();
 				}
 			} catch (Exception e) {
 				Debug.Log("error" + e.Message);
 				loadingPanel.gameObject.SetActive(false);
-				btLogin.enabled = true;
-				btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("loginBt");
+				loginPending = false;
+				RestoreLoginButton();
 			}
 		} else {
 			Debug.Log("web has error" + web.error);
 			ShowError("webTipNet", "OK", false);
+			// loginPending stays set: the button is restored by NoResponse or by CancelLogin.
 		}
 	}
 
@@ -386,12 +404,36 @@
 			if (times > 20) {
 				loadingPanel.gameObject.SetActive(false);
 				ShowTip(Localization.Get("NoResponse"), loginPanel, 1f, new Vector3(-200f, 0f, 0f));
-				btLogin.enabled = true;
-				btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("loginBt");
+				loginPending = false;
+				RestoreLoginButton();
 				loadingPanel.gameObject.SetActive(false);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Abandons the login request that is still waiting for a reply: the reply is ignored when it
+	/// arrives, the watchdog stops, the loading panel hides and the login button is usable again.
+	/// Does nothing when no request is waiting.
+	/// </summary>
+	public void CancelLogin() {
+		if (!loginPending) {
+			return;
+		}
+		loginAttempt++;
+		loginPending = false;
+		StopCoroutine("NoResponse");
+		loadingPanel.gameObject.SetActive(false);
+		RestoreLoginButton();
+	}
+
+	/// <summary>
+	/// Turns the login button back on and puts its normal label back.
+	/// </summary>
+	private void RestoreLoginButton() {
+		btLogin.enabled = true;
+		btLogin.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Get("loginBt");
 	}
 
 	/// <summary>
